The name lookup method does two very different jobs inline. The server query path, with its nested loops over assets and variants and its key building, sits in the same method body as the per-definition loader path. This makes the method hard to read and the server path hard to review on its own. Move that server path out so each strategy reads separately, with no change in names returned, keys or partial results.

Today `TryGetNamesAsync` groups the incoming references by `AssetSource` and branches per group. When the group is `Cad.Assets.AssetSourceType.REMOTE` and legacy offline assets are off, it selects the ids, calls `_assetQueryExecutor.QueryAsync(null, null, null, toQuery, cancellationToken)`, and walks every returned asset and every variant. For each variant it builds an `AssetReference` from the variant's `Guid` and the group key, then stores `GetDisplayString(variant.Name)`. All of this sits inside the grouping loop, which is itself inside the try block, next to the loader branch. The result is five levels of nesting. The routing decision, which is what the method is really about, is buried under the details of one strategy.

I want the server path to have its own private async method that receives the group, the shared result dictionary and the token. Call it `AddQueriedNamesAsync`. The loop body then reads as a plain choice between "query the server" and "read definitions one by one". I could have the helper return its own dictionary and merge it afterwards. But the method's contract is that an exception leaves in place whatever was gathered so far. If the helper collected into a private dictionary and threw halfway, those entries would be lost. Writing straight into the caller's `result` keeps that behaviour exactly. The exception still propagates out of the awaited helper to the same `catch`, which logs it. I leave the loader branch where it is. It is already short, and moving it too would grow the change without making the routing any clearer.

The helper's parameter type has to match the grouping. The branch condition compares the key against `Cad.Assets.AssetSourceType.REMOTE`, so the group is probably an `IGrouping<Cad.Assets.AssetSourceType, AssetReference>`. I keep the fully qualified name the file already uses, rather than the unqualified `AssetSourceType` from the loader call, so the helper binds to the same enum. The object initializer for the key collapses to one line. It sets the same `Id` and `AssetSource` values, and the explanatory comment about keys following the query result rather than the request moves with it, since it stays true. Nothing outside the class changes. The public signature is untouched, and the type is still registered the same way in the container.

Take a group holding one reference with Id A and source REMOTE. Suppose the query returns one asset whose variants are A named "Pump" and B named "Valve". Before and after, the result holds two entries, keyed {A, REMOTE} and {B, REMOTE}, with the display strings of those names. B appears even though only A was requested. Now suppose a LOCAL group has already been processed and then `GetAllDataAsync` throws for the REMOTE group. In both versions the LOCAL entries stay in the dictionary, the exception is logged once, and no later group is visited.

A test should pin down three things. Queried keys come from variant Guids and carry the group's source. A throw from the query executor after earlier groups leaves those earlier names in the returned map. With legacy offline assets on, REMOTE references still go through the offline loader rather than the helper.

@@ -47,23 +47,7 @@
         // of server assets through the offline one.
         if (assetRefsBySource.Key is Cad.Assets.AssetSourceType.REMOTE && !_assetLibrarySourceState.UseLegacyOfflineAssets)
         {
-          var toQuery = assetRefsBySource.Select(i => i.Id);
-          var queryResult = await _assetQueryExecutor.QueryAsync(null, null, null, toQuery, cancellationToken).ConfigureAwait(false);
-          foreach (var asset in await queryResult.GetAllDataAsync(cancellationToken).ConfigureAwait(false))
-          {
-            foreach (var variant in asset.Variants)
-            {
-              // Keys are built from each returned variant's Guid and the group's source, so they
-              // follow the query result rather than the requested references.
-              var aRef = new AssetReference
-              {
-                Id = variant.Guid,
-                AssetSource = assetRefsBySource.Key
-              };
-
-              result[aRef] = _assetQueryExecutor.GetDisplayString(variant.Name);
-            }
-          }
+          await AddQueriedNamesAsync(assetRefsBySource, result, cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -89,6 +73,25 @@
     return result;
   }
 
+  private async Task AddQueriedNamesAsync(
+    IGrouping<Cad.Assets.AssetSourceType, AssetReference> assetRefs,
+    Dictionary<AssetReference, string> result,
+    CancellationToken cancellationToken)
+  {
+    var toQuery = assetRefs.Select(i => i.Id);
+    var queryResult = await _assetQueryExecutor.QueryAsync(null, null, null, toQuery, cancellationToken).ConfigureAwait(false);
+    foreach (var asset in await queryResult.GetAllDataAsync(cancellationToken).ConfigureAwait(false))
+    {
+      foreach (var variant in asset.Variants)
+      {
+        // Keys are built from each returned variant's Guid and the group's source, so they
+        // follow the query result rather than the requested references.
+        var aRef = new AssetReference { Id = variant.Guid, AssetSource = assetRefs.Key };
+        result[aRef] = _assetQueryExecutor.GetDisplayString(variant.Name);
+      }
+    }
+  }
+
   private readonly IAssetComponentResolver _assetComponentResolver;
   private readonly Func<FileSystemAssetDefinitionLoader> _offlineAssetDefinitionLoaderFactory;
   private readonly IAssetQueryExecutor _assetQueryExecutor;
